Both Get actions for assembly components hold a request thread while they wait: each policy check is blocked on, and the keyed read runs its database lookup synchronously. The gate in front of the rows is also written out twice, so a change to one action can miss the other. We want both actions to wait without holding a thread, with the gate kept in one place. Routes, parameters, status codes, the CustomPageSize header and the rows returned must stay the same. An exception thrown inside a policy check should surface as itself, no longer wrapped in an AggregateException.

Each Get action here asks the authorization service two questions, one built from "HasDatabase" plus the company code and one named "HasTableCstruc", and reads .Result on both answers. The keyed action then runs FirstOrDefault against the company's context. That makes up to three waits on one request, and the thread serving the request sits idle in every one of them. The cause is simply that the actions are declared synchronous, so they have no way to wait other than to block.

ASP.NET Core installs no synchronization context, so I do not expect a deadlock from .Result. The cost is thread pool pressure. Suppose the two checks and the row lookup take 20 ms each: a keyed request then holds a thread for 60 ms while doing almost nothing with it. A client that walks a bill of materials row by row multiplies that. If the policy handlers do no input or output, their share is probably tiny, but the lookup is a real round trip in any case.

The second problem is the shape of the code. The keyed action spells out the whole sequence: viability and database policy, context, scheduled return of the context, table policy, header, and then the includeDeleted branch. The collection action goes through the same gate, with the difference that it sets Response.StatusCode and returns null where the keyed one returns StatusCode(401). If I only turned the waits into awaits, I would be making the same alteration twice and leaving two copies to keep in step.

So I want one private asynchronous method, OpenRowsAsync, that runs the gate and gives back the rows as an unexecuted query. The body of the collection action is already nearly that method, so it can become the gate where it stands, with its comments about short-circuiting and context return kept beside the code they explain. The public collection action then shrinks to a single await. The includeDeleted decision belongs in the gate as well, because both actions make it in the same way before they touch the rows.

I considered having the shared method return the context instead of the rows. Each action would then repeat the includeDeleted branch, and the method would need a way to carry a refusal status next to the context. Returning IQueryable of BOMAssemblyComponent avoids both, and it is the type the collection action already promises. Null stays the sign of refusal, as it is in the collection action today.

The refusal status needs some care, since the two actions report it differently. The gate keeps writing it to Response.StatusCode, which is all the collection action needs. The keyed action gets null and answers with StatusCode(Response.StatusCode), so the result object carries the same number the gate chose. A tuple of status and rows would also do the job, but it would rewrite every exit of the gate for no gain to a caller.

Take a keyed request with includeDeleted set to "Y" and a key of "42", and suppose a row exists whose RecordId text is "42" and which the query filters hide. Today the action lowers "Y" to "y", calls IgnoreQueryFilters, blocks in FirstOrDefault and returns Ok with that row. With the new code the gate is given the same "Y", the lookup is awaited through FirstOrDefaultAsync with the same predicate, and Ok carries the same row. The thread is free during the policy checks and the lookup, and that is the only difference.

Now take the same key with includeDeleted left at its empty default. The filters stay on, no row matches, and the present code returns Ok with a null value. The new code does exactly that too, because FirstOrDefaultAsync also yields null when nothing matches. One might argue for a 404 there, but clients may already rely on the present answer, and it is a separate question from how the action waits. The comment that states this behaviour stays with the lookup.

For a company that IsViableCompany rejects, the && stops before the policy is evaluated. That must survive the rewrite, and it does: the await sits inside the right-hand operand, so it is reached only when the left side is true. The keyed action then returns a 401 result, the same status it produces now from its own StatusCode(401).

The life of the context deserves a check, because it must outlast the query. The gate registers the return with Response.OnCompleted, so it runs when the response is finished and not when the gate returns. For the collection action the query is still pending at that point; for the keyed action the lookup is awaited after the gate and before the result is built. Each await finishes before the next use of the context, so nothing runs on it in parallel.

One visible difference is in failures. When a policy check throws, .Result raises an AggregateException around the real one, whereas await raises the real one directly. That is better for anyone reading an error, but any exception handling that looks for the wrapper would have to follow. I accept this and name it as an intended outcome.

The return types become Task of the previous types. MVC awaits such actions and hands the inner value to result filters, so a query attribute should see the same IQueryable or the same action result as before. CustomEnableQuery is our own attribute, and I still have to check that it does not inspect the declared return type of the method. The action name stays Get and the parameters keep their names and defaults, so convention-based routing has the same things to match on. Only code that calls these methods directly would need an await, and I expect that to be the framework alone.

I am not passing a cancellation token to the lookup. Ending the query when a client disconnects is tempting, but it would bring cancellation exceptions that do not occur today, so it should be decided separately. The gate also stays private, which keeps it from being discovered as an action. System.Threading.Tasks is imported explicitly, so the file does not lean on a project setting for Task. The header comment and the summaries need rewording, since they describe where the gate lives and how the keyed row is read.

Tests should pin the parity of the two actions. With a stub authorization service I would check that failing the database policy gives 401 from both, that failing only the table policy gives 401 from both, and that the table policy is not asked for once the database policy has failed. An authorization task left incomplete should make each action return an incomplete Task instead of blocking the caller. For the keyed read, a matching key, an unmatched key giving Ok with null, and "y" against "Y" cover the behaviour that has to hold. A throwing policy check should surface its own exception type.

@@ -1,10 +1,10 @@
 /*
  * Serves bill-of-materials assembly component rows over OData for one company, chosen by the
- * system and company ids passed to each action. Both Get actions pass the same gate: the company
- * must pass IsViableCompany and its per-company database policy, then a context comes from
- * ZenraLin, its return is scheduled for when the response completes, and the table policy is
- * checked. The collection action returns an unexecuted query; the keyed action runs its own
- * FirstOrDefault.
+ * system and company ids passed to each action. Both Get actions await one gate, OpenRowsAsync:
+ * the company must pass IsViableCompany and its per-company database policy, then a context
+ * comes from ZenraLin, its return is scheduled for when the response completes, the table
+ * policy is checked, and the rows come back as an unexecuted query. The collection action
+ * returns that query as it is; the keyed action awaits its own FirstOrDefaultAsync on it.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -16,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZalreZa.OData.Company.Controllers
 {
@@ -41,18 +42,31 @@
         }
 
         /// <summary>
+        /// Hands the rows back as an unexecuted query, which is only run after this method returns.
+        /// A refused request gives null, with the status already set on the response.
+        /// </summary>
+        [CustomEnableQuery(PageSize = 10000)]
+        public async Task<IQueryable<BOMAssemblyComponent>> Get(string __systemid, string __companyid, string includeDeleted = "")
+        {
+            return await OpenRowsAsync(__systemid, __companyid, includeDeleted);
+        }
+
+        /// <summary>
+        /// The gate shared by both Get actions. It gives the company's rows as an unexecuted query,
+        /// or null once it has set a 401 or 404 status on the response.
+        /// </summary>
+        /// <remarks>
         /// The query is only run after this method returns, which is why the context is handed back
         /// on completion rather than before returning.
-        /// </summary>
-        [CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<BOMAssemblyComponent> Get(string __systemid, string __companyid, string includeDeleted = "")
+        /// </remarks>
+        private async Task<IQueryable<BOMAssemblyComponent>> OpenRowsAsync(string __systemid, string __companyid, string includeDeleted)
         {
             bool isAuthorized = false;
             string PolicyName = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
 
             // The && short-circuits, so the "HasDatabase" plus company-code policy is evaluated
             // only for a company that IsViableCompany accepts.
-            isAuthorized = (OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + PolicyName).Result.Succeeded);
+            isAuthorized = (OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, "HasDatabase" + PolicyName)).Succeeded);
 
             if (!isAuthorized)
             {
@@ -73,7 +87,7 @@
                 ZenraLin.ReturnCompanyContext(__context);
             });
 
-            isAuthorized = _authzService.AuthorizeAsync(User, "HasTableCstruc").Result.Succeeded;
+            isAuthorized = (await _authzService.AuthorizeAsync(User, "HasTableCstruc")).Succeeded;
 
             if (!isAuthorized)
             {
@@ -96,48 +110,22 @@
         }
 
 
+        /// <summary>
+        /// Reads its one row before returning, so the result holds a finished row and not a query.
+        /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool isAuthorized = false;
-            string PolicyName = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            isAuthorized = (OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + PolicyName).Result.Succeeded);
-
-            if (!isAuthorized)
+            var rows = await OpenRowsAsync(__systemid, __companyid, includeDeleted);
+            if (rows == null)
             {
-                return StatusCode(401);
+                // The gate has already chosen the status; repeat it in the result.
+                return StatusCode(Response.StatusCode);
             }
 
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null)
-            {
-                return StatusCode(404);
-            }
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
-
-            isAuthorized = _authzService.AuthorizeAsync(User, "HasTableCstruc").Result.Succeeded;
-
-            if (!isAuthorized)
-            {
-                return StatusCode(401);
-            }
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // The key is matched against the text of RecordId, so it must equal that text
-                // exactly; no match gives Ok with a null value, not a 404.
-                return Ok(__context.BOMAssemblyComponents.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.BOMAssemblyComponents.FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            // The key is matched against the text of RecordId, so it must equal that text
+            // exactly; no match gives Ok with a null value, not a 404.
+            return Ok(await rows.FirstOrDefaultAsync(x => x.RecordId.ToString() == key));
         }
     }
 }
